Restoring a DbMsOhInjection from attribute text silently skips any section the text lacks, and the matching property keeps whatever value it had before. A truncated or badly edited text therefore loads without complaint, and the caller cannot tell restored settings from leftover ones.

Callers should be able to opt in, per formatter, to having incomplete text rejected. The failure should be a FormatException that names every missing section, and it should be raised before the object has been changed at all. Formatters that do not opt in must stay as tolerant as today, and the written text must not change.

Deserialize works by name. It asks the reader for each section through FindSerializer and lets a nested formatter fill the matching property only when the lookup succeeds. When a lookup returns false, nothing else happens. The file's own header comment says that Deserialize skips any section the text lacks, and the comment at the SyncStatusMessage lookup spells out the effect: the property keeps its prior state.

That tolerance is reasonable for text saved before some property existed, so it has to stay the default. It is a poor fit for a caller that expects complete text, because a lost section leaves no trace. The object looks restored, yet part of it still holds what it had before the call. For overhead injection settings, that could mean running with a value nobody chose. The formatter is the right place to offer a stricter mode, since it is the code that knows which section names make up a DbMsOhInjection.

I add a public RequireAllSections property, false by default, and a check at the start of Deserialize that runs only when the property is true. The check goes through a static list of the section names, calls FindSerializer for each one, and collects the names that are not found. If any are missing, it raises a FormatException that lists them all. Listing every name is more useful than stopping at the first, because someone repairing a text then sees the whole gap at once.

The obvious alternative is an else branch on every lookup. It would repeat the same handling nineteen times, and it would fail halfway: the base members and several properties could already be overwritten when the first gap turns up. Placing the check ahead of the Parent lookup means it finishes before any nested Deserialize call, so rejected text leaves the object exactly as it was passed in.

I also considered a second constructor parameter for the option. A property is the safer choice, because the formatter takes its factory by injection and may well be created by a container or through reflection. An additional public constructor could change which one gets picked. With a property, construction is untouched, and code that never sets it gets the same behaviour as before. The cost is that the option is mutable, so it should be set before the formatter is handed out behind one of its interfaces.

Take a text that holds only the Parent and SsBits sections. At present the base members and SsBits are restored, the other seventeen properties keep their prior values, and the call returns normally. With RequireAllSections left at false, the result is the same. With it set to true, the call ends in a FormatException whose message starts with "Could not find the following DbMsOhInjection sections: " and continues with seventeen names, from OverheadByteValues to S1Bits, and neither the base members nor SsBits are touched.

Now take a text that is complete except for S1Bits. Today it loads quietly and S1Bits keeps its old value. In the strict mode the message ends with the single name S1Bits. A text with all nineteen sections collects no missing names, so the check falls through and the restore proceeds through the usual lookups.

The check has limits that I want to keep plain. It covers only the top-level sections of this object, not whether the content inside a section is complete, which remains the business of the nested formatters. In strict mode each section is also looked up twice, once by the check and once by the restore. FindSerializer hands back a section's info through an out parameter and is probably a pure lookup, but it still has to be confirmed that calling it repeatedly with the same serializerInfo does not move the reader.

The list of names is one more place that has to follow the headers and lookups, so its comment says so. If a newly added section were left out of the list, strict mode would simply not demand it, whereas a misspelt entry would reject every text. Some existing comments need mending too: the header calls the factory the only state the class keeps, the factory field is described as the only field, and both the SyncStatusMessage example and the note on header names in Serialize describe skipping as the only outcome. Serialize itself writes the same headers and content as before, so stored text is unaffected.

A test should first serialize an object and read it back with RequireAllSections set to true. That round trip pins the list against the names actually written, and it would also expose a lookup that disturbs the reader. A second test should remove two sections, expect a FormatException naming both, and verify that the target object is unchanged. A third should load the same reduced text with the default setting and expect it to succeed.

@@ -4,13 +4,15 @@
  * sections, one per injection property. Each section is opened by AddSerializerHeader, which
  * records the section name and the nested formatter's Version, and closed by AddSerializerFooter.
  * Deserialize looks up the same names with FindSerializer and fills the object's existing property
- * containers in place, skipping any section the text lacks. Both directions build their nested
- * formatters afresh on every call from the injected primitive formatter factory, which is the only
- * state the class keeps.
+ * containers in place. It skips any section the text lacks, unless RequireAllSections is set, in
+ * which case incomplete text is rejected before anything is filled. Both directions build their
+ * nested formatters afresh on every call from the injected primitive formatter factory. That
+ * factory and the RequireAllSections option are the only state an instance keeps.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -25,9 +27,37 @@
         #region Members
 
         /// <summary>
-        /// This is the only field. Every primitive formatter used in Serialize and Deserialize
-        /// comes from it, and it is also passed into each composite formatter built here, so the
-        /// whole object graph is formatted from one factory.
+        /// Every section name that Serialize writes, in the order it writes them. Deserialize
+        /// checks this list when RequireAllSections is set, so a section added to both methods
+        /// must be added here as well.
+        /// </summary>
+        private static readonly string[] s_sectionNames =
+        {
+            "Parent",
+            "OverheadByteValues",
+            "OverheadByteDefaultValues",
+            "OverheadByteIntrusiveStatuses",
+            "AllOverheadBytesAtTheirDefaultValue",
+            "SyncStatusMessage",
+            "SsBits",
+            "ApsSwitchingMode",
+            "ApsLinearRequest",
+            "ApsRingRequest",
+            "ApsLinearChannelId",
+            "ApsLinearProtectedChannelId",
+            "ApsRingSourceNodeId",
+            "ApsRingDestinationNodeId",
+            "ApsLinearArchitecture",
+            "ApsRingBridgeRequest",
+            "ApsLinearOperationMode",
+            "ApsRingOperationMode",
+            "S1Bits"
+        };
+
+        /// <summary>
+        /// Every primitive formatter used in Serialize and Deserialize comes from this factory,
+        /// and it is also passed into each composite formatter built here, so the whole object
+        /// graph is formatted from one factory.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
@@ -109,6 +139,25 @@
             // One variable is reused for every section lookup. Each FindSerializer call overwrites
             // it, and it is only read inside the branch where that call returned true.
             AttributeReader.SerializerInfo nestedSerializerInfo;
+
+            // This check runs before any nested Deserialize call, so incomplete text is rejected as
+            // a whole and obj is never partly filled from it.
+            if (RequireAllSections)
+            {
+                List<string> missingSectionNames = new List<string>();
+                foreach (string sectionName in s_sectionNames)
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out nestedSerializerInfo))
+                    {
+                        missingSectionNames.Add(sectionName);
+                    }
+                }
+
+                if (missingSectionNames.Count > 0)
+                {
+                    Guard.Throw(new FormatException(string.Format("Could not find the following DbMsOhInjection sections: {0}", string.Join(", ", missingSectionNames.ToArray()))));
+                }
+            }
 
             // Base members are restored into the same obj through the base-object formatter. The
             // Parent section therefore covers whatever DbObjectTextFormatter handles, and the rest
@@ -180,7 +229,8 @@
             // Serialize.
             IPrimitiveTextFormatter<SyncStatusMessage> syncStatusMessageTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SyncStatusMessage>();
             IDbTextFormatter syncStatusMessageFormatter = new DbDataValidListTextFormatter<SyncStatusMessage>(m_primitiveFormatterFactory, syncStatusMessageTextFormatter);
-            // Example: for text holding only the Parent and SsBits sections, this lookup and every
+            // Example: with RequireAllSections off and text holding only the Parent and SsBits
+            // sections, this lookup and every
             // other lookup except SsBits return false. Only the base members and SsBits are then
             // set, and every other property keeps its prior state.
             if (reader.FindSerializer("SyncStatusMessage", serializerInfo, out nestedSerializerInfo))
@@ -313,7 +363,8 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The header records the section name together with the nested formatter's Version.
             // The name must equal the one Deserialize passes to FindSerializer; otherwise the
-            // section is silently skipped on read, because every lookup there is guarded by an if.
+            // section is silently skipped on read, because every lookup there is guarded by an if,
+            // or the whole text is rejected when RequireAllSections is set.
             writer.AddSerializerHeader("Parent", parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             // Each header here is closed by its footer before the next header is added, so the
@@ -459,6 +510,13 @@
         /// </summary>
         public uint Version { get { return 1; } }
 
+        /// <summary>
+        /// When true, Deserialize raises a FormatException naming every section the text lacks and
+        /// leaves the object untouched. When false, the default, missing sections are skipped.
+        /// Serialize is not affected.
+        /// </summary>
+        public bool RequireAllSections { get; set; }
+
         #endregion
     }
 }
